The purchase header hides bad data instead of reporting it. A saved document whose type is missing from the list opens showing whatever type was selected before, and a total that is not a number passes validation. Warn about the unknown type on loading, leave the type unselected, and require one before validation passes. Reject a non-numeric total with a clear message; a blank total still passes. Otherwise purchases can be saved with wrong data.

Two places in this header accept a value they cannot interpret and say nothing. Cargar looks for an item of cbDocumento that starts with the saved code plus a space, and when none matches, the loop simply ends and the earlier selection stays, as its own comment admits. Validar checks only the supplier and a non-blank number, so neither the document type nor the text of textTotal is ever questioned. The object built from these controls probably takes the code from the combo and counts an unreadable total as 0, so both slips would end up in the stored purchase.

Take a saved CodDocumento of "07" while "02 RECIBO POR HONORARIOS" is selected. Today no item starts with "07 ", the combo goes on showing the "02" item, and Validar has no objection. With the change the combo is cleared before the search, a warning names code 07, and Validar stops with "Seleccione el tipo de documento" until the user picks one. A saved "02" still finds its item and shows no warning. Likewise, with a supplier and a number filled in, a total of "abc" passes Validar now; afterwards it is refused with a message that quotes the text.

I considered having Cargar return false for an unknown type, as it probably does when the document cannot be fetched. That would make the document impossible to open here, although its other fields are fine and the user can correct the type. Warning and carrying on to the serie, number and dates keeps it editable, and the empty selection makes Validar the gate. Adding the unknown code to the list would hide the question again, because the user would never be asked about it.

A blank total needs care. FormDocCompraVarios and FormFactOC both hold this control, and one of them may leave the total empty or check the amount itself. I therefore reject only non-blank text that double.TryParse refuses, and blank keeps passing as it does now. The parse uses the current culture, so what counts as a number follows the user's regional settings. The checks still short-circuit: supplier first, then type, then number, then total, so only one message appears at a time. The comments on both places have to change, since one describes the old fallback and the other lists only two checks.

The remaining risk is a form that builds the document without calling Validar first: an empty combo text would probably fail there when the code is cut out, so the order of calls in both forms still has to be checked. Tests should pin down that a known code selects its item, that an unknown one leaves SelectedIndex at -1 and fails Validar, that "abc" as total fails, and that a blank or numeric total passes when the rest is filled in.

@@ -70,10 +70,15 @@
             documento = dt.Rows[0];
             cbProveedor.SelectedValue = documento["IdProveedor"];
             // Any item whose text starts with the saved code plus a space gets selected; "02"
-            // matches "02 RECIBO POR HONORARIOS". With no match, the previous selection stays.
+            // matches "02 RECIBO POR HONORARIOS". With no match nothing stays selected: the user
+            // is warned here, and Validar asks for a type before the document can be saved.
+            string codDocumento = documento["CodDocumento"] + "";
+            cbDocumento.SelectedIndex = -1;
             foreach (object item in cbDocumento.Items)
-                if (item.ToString().StartsWith(documento["CodDocumento"] + " "))
+                if (item.ToString().StartsWith(codDocumento + " "))
                     cbDocumento.SelectedItem = item;
+            MensajesBox.MensajeAdvertencia(cbDocumento.SelectedIndex == -1,
+                "El tipo del documento guardado (" + codDocumento + ") no está en la lista. Seleccione el tipo antes de guardar");
             textSerie.Text = documento["Serie"] + "";
             textNro.Text = documento["Nro"] + "";
             dtpFecha.Value = Convert.ToDateTime(documento["Fecha"]);
@@ -85,12 +90,17 @@
 
         /// <summary>
         /// The checks short-circuit, so only the first failing message is shown: supplier first,
-        /// then a non-blank number.
+        /// then the document type, a non-blank number and the total. A blank total passes; any
+        /// other text must be a number, so "abc" is rejected.
         /// </summary>
         public bool Validar()
         {
+            double total;
             return !MensajesBox.IsNullMensajeValidacion(cbProveedor.SelectedValue, "Seleccione el proveedor")
-                && !MensajesBox.MensajeValidacion(textNro.Text.Trim() == "", "Ingrese el número del documento");
+                && !MensajesBox.MensajeValidacion(cbDocumento.SelectedIndex == -1, "Seleccione el tipo de documento")
+                && !MensajesBox.MensajeValidacion(textNro.Text.Trim() == "", "Ingrese el número del documento")
+                && !MensajesBox.MensajeValidacion(textTotal.Text.Trim() != "" && !double.TryParse(textTotal.Text, out total),
+                    "El total \"" + textTotal.Text + "\" no es un número válido");
         }
 
         /// <summary>
